The calibration page only partly reacts to the adjustments it is given. The Y part of the position adjustment and the Y part of the size adjustment have no effect. The X size adjustment is practically invisible, because the frames around the test strings are only about six or two pixels wide.

All four values should visibly change the printout, with each frame enclosing its string. The ruler should be readable in tenths, and the page should state the adjustments applied in pixels. Otherwise nobody can tell from a printed sheet whether a correction is right. The caption and the X positions should stay as they are.

The page exists so that someone can print it, compare it with the paper and decide on four numbers: a position adjustment and a size adjustment, each with an X and a Y part. In drawCalibrationPage only the X parts are ever read. offsetX includes positionAdjustment.X, and the frame widths include sizeAdjustment.X. positionAdjustment.Y and sizeAdjustment.Y arrive as arguments and are then ignored by every drawing call.

The X size adjustment is read, but it does almost nothing. The frame width is built as (6.0 + sizeAdjustment.X) / dpi and turned back into pixels with ToPixels(dpi). The division and the multiplication cancel out, so the frame is about six pixels wide, or two for the short string, whatever the resolution. The adjustment is therefore counted in pixels, while the position adjustment next to it is multiplied by dpi.

An example makes this concrete. Take a resolution of 200, a position adjustment of 0.1 and 0.05, and a size adjustment of 0.02 and 0.01. Today offsetX is 560, as the existing comment works out. The caption sits at 15 * 200 = 3000 and the ruler at 3035, exactly as they would with a Y adjustment of zero. The frame around "LLLLLL" is 6.02 pixels wide before conversion to whole pixels, against 6.0 with no size adjustment. On paper the two sheets differ only by the X shift.

With the same input, I want the Y shift to be 10 pixels, so the caption goes to 3010 and the ruler to 3045, and all four strings move down by the same 10. The size adjustment becomes 4 pixels of extra width and 2 pixels of extra height. If a string measures 84.3 pixels across, its frame is 85 + 4 = 89 pixels wide. If the font height is 28, the frame is 30 high. Each of the four numbers now leaves its own trace.

The frame needs a base size that means something, and the constants 6.0 and 2.0 do not. They look like character counts, and I could multiply them by a guessed character width. That would tie the frame to one font and its exact metrics. Asking the Graphics object with MeasureString is more direct: it uses the same font, the same surface and the same default string format as DrawString, so the padding at the left of the drawn text is counted in the measured width too. The frame can start at the same x as the text and still enclose it.

For the height I keep fontLarge.Height, which the four rectangles already use, and add the Y adjustment in pixels. I also keep the frame one pixel below the text position, since every present rectangle does that. A large negative size adjustment could push a side to zero or below, and the frame would vanish just when someone wants to see what the value did. I clamp both sides to at least one pixel, so the sheet still shows a degenerate frame.

The four string-and-frame blocks are near copies, and they already disagree: the first pair takes the frame top from cmHeight, while the second takes it from offsetY after truncation. Adding two more adjustments to four long UnitRectangle expressions would invite a fifth variation. I prefer one helper, drawFramedText, that receives pixel positions and pixel adjustments and draws both text and frame from the same y. The first pair's frame top may move by a pixel, depending on how ToPixels rounds, but then text and frame agree in all four places.

Once the work is done in pixels, the UnitRectangle local has no job. The two local functions toPixels and fromPixels at the end of the method can go as well: they are local, so nothing outside can call them, and none of the drawing calls uses them. The conversion I need is the expression the ruler already uses, a UnitValue times (double)dpi cast to int, applied to Y in the same way as to X.

That cast truncates. An adjustment of 0.0245 at 200 gives 4.9 and therefore 4 pixels. I considered rounding instead, but offsetX truncates already, and mixing the two rules on one sheet would be confusing. Changing offsetX would also move output that nobody asks to move. I leave the rule alone and make its result visible: a small line under the caption states the X and Y shift, the width and height change in pixels, and the resolution. For the example it reads X 20 Y 10 W 4 H 2 px / 200 dpi. Since offsetX truncates a larger sum, the pattern's X shift can differ from the printed number by a pixel at odd resolutions.

The ruler is the part that shows how much of the left edge a printer loses, because it starts at the X adjustment alone, without startX. Today it is a bare line from 20 to 220 in the example, so a clipped start is hard to judge: there is only a missing length. With marks at every tenth and numbers at 0, 5 and 10, the first number still on the paper tells how much is gone. In the example the marks stand 20 pixels apart, at 20, 40 and so on up to 220.

Each mark position must come from the same calculation as the ends of the line. If I truncated the start and then added whole steps, a negative adjustment could leave the last mark one pixel beside the line's end. So each mark computes (i / 10 + X) * dpi and truncates once; at 0 and 10 that is what the line does. The marks and numbers hang below the line, and they stay clear of the caption, because the caption begins 2.7 units in while the ruler is one unit long and both move by the same X.

The signatures of drawCalibrationPage and PrintCalibrationPage stay as they are, so callers probably need no attention. They will notice the output, though. Even with zero adjustments the frames are larger than before, and the values line and the ruler marks are new. Anyone who passes a nonzero Y today will see the pattern move, which is what the parameter promises. The comments that describe frame widths and the X-only behaviour have to be brought in line with this.

Reading sizeAdjustment in the same unit as positionAdjustment is a judgement. The present formula adds it to 6.0 before dividing by dpi, which would make it a pixel count, yet both arrive as UnitPoint, and a fraction of a pixel is no useful correction. Whether other printing code applies the size adjustment in the same unit still has to be checked, since the sheet should predict what a real label does.

A test should compare rendered bitmaps rather than absolute pixels, because text metrics depend on the installed font. Rendering with a Y adjustment worth 10 pixels should give the zero-adjustment pattern moved down by 10, apart from the values line. A size adjustment worth 4 and 2 pixels should move only the right and bottom sides of the frames. The outer ruler marks should fall on the two ends of the line, including for a small negative X, and a strongly negative size adjustment should still leave a frame on the page.

@@ -2,9 +2,11 @@
  * Renders an alignment test pattern for each path of a print format and sends it either to a PDF
  * file or to the format's printer. PrintCalibrationPage picks the resolution, creates one bitmap
  * per path and passes it to drawCalibrationPage. drawCalibrationPage first recreates the shared
- * static pen and fonts, then draws a caption, a short ruler and two pairs of "LLLLLL"/"LL"
- * strings, each framed by a rectangle whose position and width follow the given adjustments. Test
- * runs the same path with fixed adjustments on the current price tag format.
+ * static pen and fonts, then draws a caption, the applied adjustments in pixels, a short ruler
+ * marked in tenths and two pairs of "LLLLLL"/"LL" strings. Each string is framed by a rectangle
+ * that takes its size from the text plus the size adjustment, and the whole pattern moves with
+ * the position adjustment. Test runs the same path with fixed adjustments on the current price
+ * tag format.
  */
 using System;
 using System.IO;
@@ -42,6 +44,13 @@
         const float startY = 15;
         const float cmHeight = 110 / 2.54153f;
 
+        // The ruler is one unit long and split into tenths. Every fifth mark is long and carries
+        // its number. The mark lengths are in pixels.
+        const int rulerDivisions = 10;
+        const int rulerLabelStep = 5;
+        const int rulerShortMark = 6;
+        const int rulerLongMark = 12;
+
         private static void initialize()
         {
             pen = new Pen(Color.Black, 1);
@@ -61,11 +70,19 @@
             // Horizontal start in pixels: with dpi 200 and an X adjustment of 0.1, (2.5 + 0.2 +
             // 0.1) * 200 = 560.
             int offsetX = (int)((AlignCalibration.startX + 0.2 + positionAdjustment.X) * (double)dpi);
-            int offsetY = (int)(startY * (double)dpi);
-            UnitRectangle ur;
+            // All adjustments in whole pixels. The X shift is already part of offsetX, so shiftX
+            // is only printed.
+            int shiftX = (int)(positionAdjustment.X * (double)dpi);
+            int shiftY = (int)(positionAdjustment.Y * (double)dpi);
+            int growX = (int)(sizeAdjustment.X * (double)dpi);
+            int growY = (int)(sizeAdjustment.Y * (double)dpi);
+            int offsetY = (int)(startY * (double)dpi) + shiftY;
 
             // description
             gr.DrawString(description, AlignCalibration.fontDetails, Brushes.Black, (float)offsetX, offsetY);
+            // applied values, directly below the description
+            string values = $"X {shiftX} Y {shiftY} W {growX} H {growY} px / {dpi} dpi";
+            gr.DrawString(values, AlignCalibration.fontSmall, Brushes.Black, (float)offsetX, offsetY + AlignCalibration.fontDetails.Height);
 
             // Ruler
             offsetY += 35;
@@ -73,54 +90,69 @@
             // unit: at dpi 200 with adjustment 0.1 it runs from 20 to 220 pixels. The 35 added
             // just above is in pixels, not units.
             gr.DrawLine(pen, (float)(int)(positionAdjustment.X * (double)dpi), offsetY, (float)(int)((1.0 +positionAdjustment.X) * (double)dpi), offsetY);
+            // The first number still on the paper shows how much of the left edge is lost.
+            drawRulerMarks(gr, dpi, positionAdjustment, offsetY);
 
             //long long distance
-            offsetY = (int)(cmHeight * (double)dpi);
-            // Each string is followed by a rectangle at the same x and y, so the printed length
-            // can be compared with the frame. The frame width is 6.0 (or 2.0 for "LL") plus the X
-            // size adjustment, divided by dpi. Its height is the font height divided by dpi.
-            gr.DrawString(@"LLLLLL", AlignCalibration.fontLarge, Brushes.Black, (float)offsetX, offsetY);
-            // Rectangle x is taken from offsetX, which already contains the position
-            // adjustment.
-            ur = new UnitRectangle(new UnitPoint((UnitValue)((double)offsetX / (double)dpi),  new UnitValue(cmHeight)), new UnitPoint((UnitValue)((6.0 + sizeAdjustment.X) / (double)dpi),((UnitValue)((double)AlignCalibration.fontLarge.Height / (double)dpi))));
-            // The frame is drawn one pixel below its computed top.
-            gr.DrawRectangle(pen, ur.X.ToPixels(dpi), ur.Y.ToPixels(dpi) + 1, ur.Width.ToPixels(dpi), ur.Height.ToPixels(dpi));
+            offsetY = (int)(cmHeight * (double)dpi) + shiftY;
+            // offsetX and offsetY already contain the position adjustment, so text and frame
+            // move together.
+            drawFramedText(gr, "LLLLLL", offsetX, offsetY, growX, growY);
             // short long distance
-            offsetY = (int)((cmHeight + 1) * (double)dpi);
-            gr.DrawString("LL", AlignCalibration.fontLarge, Brushes.Black, (float)offsetX, offsetY);
-            ur = new UnitRectangle(new UnitPoint((UnitValue)((double)offsetX / (double)dpi), ((UnitValue)cmHeight + 1.0)), new UnitPoint((UnitValue)((2.0 + sizeAdjustment.X) / (double)dpi), (UnitValue)((double)fontLarge.Height) / (UnitValue)dpi));
-            gr.DrawRectangle(pen, ur.X.ToPixels(dpi), ur.Y.ToPixels(dpi) + 1, ur.Width.ToPixels(dpi), ur.Height.ToPixels(dpi));
+            offsetY = (int)((cmHeight + 1) * (double)dpi) + shiftY;
+            drawFramedText(gr, "LL", offsetX, offsetY, growX, growY);
 
             // Second segment
             // Long sl
-            offsetY = (int)((cmHeight * 2 + 0.3) * (double)dpi);
-            // The rectangle top for this second pair comes from offsetY divided by dpi. It
-            // therefore starts from the truncated pixel position rather than from the unit value
-            // used for the first pair.
-            gr.DrawString("LLLLLL", AlignCalibration.fontLarge, Brushes.Black, (float)offsetX, offsetY);
-            ur = new UnitRectangle(new UnitPoint((UnitValue)((double)offsetX / (double)dpi), (UnitValue)((double)offsetY / (double)dpi)), new UnitPoint((UnitValue)((6.0 + sizeAdjustment.X) / (double)dpi), (UnitValue)((double)fontLarge.Height) / (UnitValue)dpi));
-            gr.DrawRectangle(pen, ur.X.ToPixels(dpi), ur.Y.ToPixels(dpi) + 1, ur.Width.ToPixels(dpi), ur.Height.ToPixels(dpi));
+            offsetY = (int)((cmHeight * 2 + 0.3) * (double)dpi) + shiftY;
+            drawFramedText(gr, "LLLLLL", offsetX, offsetY, growX, growY);
             // Short sl
-            offsetY = (int)((cmHeight * 2 + 1.3) * (double)dpi);
-            gr.DrawString("LL", AlignCalibration.fontLarge, Brushes.Black, (float)offsetX, offsetY);
-            ur = new UnitRectangle(new UnitPoint((UnitValue)((double)offsetX / (double)dpi), (UnitValue)((double)offsetY / (double)dpi)), new UnitPoint((UnitValue)((2.0 + sizeAdjustment.X) / (double)dpi), (UnitValue)((double)fontLarge.Height) / (UnitValue)dpi));
-            gr.DrawRectangle(pen, ur.X.ToPixels(dpi), ur.Y.ToPixels(dpi) + 1, ur.Width.ToPixels(dpi), ur.Height.ToPixels(dpi));
-
-            int toPixels(decimal value)
+            offsetY = (int)((cmHeight * 2 + 1.3) * (double)dpi) + shiftY;
+            drawFramedText(gr, "LL", offsetX, offsetY, growX, growY);
+        }
+
+        /// <summary>
+        /// Draws the marks below the ruler line, one per tenth, and numbers the long ones.
+        /// </summary>
+        private static void drawRulerMarks(Graphics gr, decimal dpi, UnitPoint positionAdjustment, int rulerY)
+        {
+            for (int i = 0; i <= rulerDivisions; i++)
             {
-                return (int)((value) * dpi);
+                // Same calculation as for the ends of the ruler line, so the outer marks meet them.
+                int markX = (int)(((double)i / rulerDivisions + positionAdjustment.X) * (double)dpi);
+                bool isLong = i % rulerLabelStep == 0;
+                int markLength = isLong ? rulerLongMark : rulerShortMark;
+                gr.DrawLine(pen, markX, rulerY, markX, rulerY + markLength);
+
+                if (isLong)
+                    gr.DrawString(i.ToString(), AlignCalibration.fontSmall, Brushes.Black, (float)markX, rulerY + markLength);
             }
-
-            decimal fromPixels(int value)
-            {
-                return (decimal)((value) / dpi);
-            }
+        }
+
+        /// <summary>
+        /// Draws a test string and a frame around it, so the printed size can be compared with the
+        /// frame. All positions and adjustments are in pixels.
+        /// </summary>
+        private static void drawFramedText(Graphics gr, string text, int x, int y, int widthAdjustment, int heightAdjustment)
+        {
+            gr.DrawString(text, AlignCalibration.fontLarge, Brushes.Black, (float)x, y);
+
+            // The measured width includes the padding DrawString leaves beside the text, so the
+            // frame can start at the same x.
+            SizeF textSize = gr.MeasureString(text, AlignCalibration.fontLarge);
+            // A strongly negative adjustment still leaves a visible frame.
+            int frameWidth = Math.Max(1, (int)Math.Ceiling(textSize.Width) + widthAdjustment);
+            int frameHeight = Math.Max(1, AlignCalibration.fontLarge.Height + heightAdjustment);
+
+            // The frame is drawn one pixel below the text position.
+            gr.DrawRectangle(pen, x, y + 1, frameWidth, frameHeight);
         }
 
         /// <summary>
         /// Each path of the format gets its own bitmap and its own PDF file or print job.
-        /// positionAdjustment shifts the pattern, and the X part of sizeAdjustment changes the
-        /// frame widths.
+        /// positionAdjustment shifts the whole pattern in both directions. sizeAdjustment is added
+        /// to the size of each string's frame, X to the width and Y to the height. Both are
+        /// multiplied by the resolution and cut to whole pixels.
         /// </summary>
         public static void PrintCalibrationPage(FormatCfg formatCfg, UnitPoint positionAdjustment, UnitPoint sizeAdjustment)
         {
